Some of the types that the ModelViews library registers can be fetched through a static method on UnityContainerRegistration, and others cannot. The firmware upgrade manager factory, the two CCX device request handlers and the data shipping enabler have none, so code without constructor injection has to resolve them from the raw container. Such code fails differently from the rest when registration has not run yet. Every registered type should be obtainable the same way: null before registration, a new instance per call afterwards. Existing members and mappings must keep working as they do, and the comments must match.

Register stores the container in the static Container property and maps each interface to a concrete class. The static Get and Resolve methods then serve code that Unity does not construct. This only works smoothly if the static methods cover the mappings, and at present they do not. Two comments inside Register say so openly: the factory mapping "has no static resolver here", and the CCX handlers "also have no static resolver here and are reached only through the container".

Four interfaces are affected: IProcessorFirmwareUpgradeManagerFactory, ICCXDeviceLeapRequestHandler, ICCXDeviceIplRequestHandler and IDataShippingEnabler. The last one is the least obvious, because its comment in Register only says that it is registered and does not mention the missing method. The two CCA handlers do have their own methods, so the CCA and CCX families are treated differently although their mappings look the same.

The gap has a practical cost. ProcessorFirmwareUpgradeManagerFactoryProvider already calls UnityContainerRegistration.Container.Resolve for the factory. Every such caller needs the Unity namespace for the extension method and has to know that Container is the right place to look. It also takes on a different failure mode. The header comment promises that the static methods return null when Register has not run, whereas resolving directly on a null Container ends in an exception inside the resolve expression itself.

I want one static method for each mapping, with the same contract as the existing ones. The new methods are ResolveProcessorFirmwareUpgradeManagerFactory, GetCCXDeviceLeapRequestHandler, GetCCXDeviceIplRequestHandler and ResolveDataShippingEnabler. The names follow the habit of the class: request handlers use Get, as in GetCCADeviceLeapRequestHandler, and the other services use Resolve, as in ResolveProcessorDebugLogging. A developer who knows the CCA method can therefore guess the CCX one.

A single public generic method that resolves any type would be shorter, and I considered it. It would accept any type argument, including interfaces that this library never maps, so it would offer little more than Container does already. The named methods state exactly which services the library hands out, and a missing one is easy to notice. A generic method would also leave two styles side by side, because callers such as BACnetNetworkSettingsManager and CCADeviceActivationManager depend on the named ones.

I also considered making Container private once every type has its own method. That would break the factory provider, and it would break the test that compares Container with the container passed to Register. The property therefore stays public, and resolving from it directly stays valid. The comment on the factory mapping should still mention that route and constructor injection, since both keep working.

Take the case where Register has not run, so Container is null. Today, code that needs an ICCXDeviceIplRequestHandler and writes Container.Resolve<ICCXDeviceIplRequestHandler>() gets an exception. With the new method, GetCCXDeviceIplRequestHandler() evaluates Container?.Resolve<ICCXDeviceIplRequestHandler>() and returns null. The caller can test for that value, as it can with the other static methods. A caller that ignores the null will still fail on its first member access, so the documentation of each new method has to state the null result.

Now take a fresh container that has been passed to Register. Resolving ICCXDeviceLeapRequestHandler from Container gives a CCXDeviceLeapRequestHandler today, and GetCCXDeviceLeapRequestHandler() gives the same concrete type, because it reads the same property and uses the same mapping. Two calls give two different objects, since the mapping names no lifetime manager and Unity's default is transient. The new methods cache nothing, so a lifetime that the host sets later on the same container would still be respected.

The transient lifetime deserves a thought for IDataShippingEnabler. If DataShippingEnabler holds state between calls, two callers of ResolveDataShippingEnabler will not share it. The same is true today for two callers that resolve it from the container, so the new method does not make this worse. Whether the class has such state still has to be checked. If it does, the lifetime belongs in the mapping and is a separate decision, so I leave the registration alone.

A second call to Register replaces the stored container, and a test already pins down that Container is then the later one. The new methods have to follow that switch. They do, because each one reads Container at the moment of the call and keeps no reference of its own. No registration changes its order, its concrete type or its lifetime, so constructor injection sees the same mappings as before.

One compile-time condition matters. A public method cannot return an interface that is less accessible than the method, whereas a RegisterType call inside a method body accepts an internal interface from the same assembly. The four interfaces are probably public, as their CCA and BACnet counterparts must be for the existing public methods to return them. That still has to be confirmed when the project is built. No new using directive is needed, because Register already names all four interfaces in this file.

Several comments have to move with the code. The two remarks about missing static methods become false, so they should name the methods that now exist. The header should say that every mapping has a static method, since that is now the rule of the class. I also want a remarks section on the class that asks for a method with each new mapping, because the present gap is what happens when a mapping is added without one. The DataShippingEnabler comment gains a pointer to its method.

Tests should extend the existing registration tests. After Register on a fresh container, each of the four methods should return its mapped type: ProcessorFirmwareUpgradeManagerFactory, CCXDeviceLeapRequestHandler, CCXDeviceIplRequestHandler and DataShippingEnabler. Two calls to a CCX method should return different instances, and after registering a second container with a substitute mapping, the method should return the substitute. The null case is harder to set up, because Container is static with a private setter and may already be set by an earlier test. Passing a null container to Register does help, because the assignment sets Container to null before the RegisterType calls that follow it, which would probably throw, so that case needs a test that tolerates such an exception, is certain to run first or runs in its own process.

@@ -1,8 +1,9 @@
 /*
  * Register is an extension method that stores the given container in the static Container property
- * and maps each interface to its concrete class. The static Get and Resolve methods read that
- * shared property. Register must therefore run before any of them, or they return null. None of
- * the mappings names a lifetime manager, so Unity's default transient lifetime applies and each
+ * and maps each interface to its concrete class. Every mapping has one static Get or Resolve
+ * method for code that cannot use constructor injection, and those methods read that shared
+ * property. Register must therefore run before any of them, or they return null. None of the
+ * mappings names a lifetime manager, so Unity's default transient lifetime applies and each
  * resolve builds a new instance.
  */
 namespace Belridor.Gulliver.ModelViews
@@ -15,6 +16,12 @@
     /// <summary>
     /// Manages the <see cref="IUnityContainer"/> registration and resolution.
     /// </summary>
+    /// <remarks>
+    /// Each type mapped in <see cref="Register"/> has a matching static method in this class.
+    /// Request handlers are handed out by Get methods and all other services by Resolve methods.
+    /// A new mapping should come with its own method, so that callers need not resolve from
+    /// <see cref="Container"/> themselves.
+    /// </remarks>
     public static class UnityContainerRegistration
     {
         /// <summary>
@@ -34,8 +41,8 @@
             // and every resolver switches to the newest one.
             Container = unityContainer;
 
-            // Has no static resolver here, so consumers get the factory by constructor injection
-            // or from Container directly.
+            // Backs ResolveProcessorFirmwareUpgradeManagerFactory below. Consumers can also get the
+            // factory by constructor injection or from Container directly.
             unityContainer.RegisterType<IProcessorFirmwareUpgradeManagerFactory, ProcessorFirmwareUpgradeManagerFactory>();
 
             // The two CCA mappings back GetCCADeviceLeapRequestHandler and
@@ -46,16 +53,16 @@
             // Register ProcessorDebugLogging for DI
             unityContainer.RegisterType<IProcessorDebugLogging, ProcessorDebugLogging>();
 
-            // Register CCX Device Request Handlers
+            // Register CCX Device Request Handlers. The two mappings back
+            // GetCCXDeviceLeapRequestHandler and GetCCXDeviceIplRequestHandler below.
             unityContainer.RegisterType<ICCXDeviceLeapRequestHandler, CCXDeviceLeapRequestHandler>();
-            // The CCX handlers also have no static resolver here and are reached only through the
-            // container.
             unityContainer.RegisterType<ICCXDeviceIplRequestHandler, CCXDeviceIplRequestHandler>();
 
             // Register BACnet Network Settings Request Handler
             unityContainer.RegisterType<IBACnetNetworkSettingsRequestHandler, BACnetNetworkSettingsRequestHandler>();
 
-            // Register DataShippingEnabler
+            // Register DataShippingEnabler. ResolveDataShippingEnabler below serves code that
+            // cannot take it by constructor injection.
             unityContainer.RegisterType<IDataShippingEnabler, DataShippingEnabler>();
 
             // Register CCX firmware-info provider
@@ -65,6 +72,17 @@
             // Returning the same container lets startup code chain further registration calls
             // after this one.
             return unityContainer;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IProcessorFirmwareUpgradeManagerFactory"/> from the container, or
+        /// null when the container has not been registered.
+        /// </summary>
+        /// <returns><see cref="IProcessorFirmwareUpgradeManagerFactory"/>.</returns>
+        public static IProcessorFirmwareUpgradeManagerFactory ResolveProcessorFirmwareUpgradeManagerFactory()
+        {
+            // Returns null until Register has set Container; otherwise a new factory per call.
+            return Container?.Resolve<IProcessorFirmwareUpgradeManagerFactory>();
         }
 
         /// <summary>
@@ -89,6 +107,28 @@
         }
 
         /// <summary>
+        /// Get the Leap request handler for CCX Device, or null when the container has not been
+        /// registered.
+        /// </summary>
+        /// <returns> <see cref="ICCXDeviceLeapRequestHandler"/></returns>
+        public static ICCXDeviceLeapRequestHandler GetCCXDeviceLeapRequestHandler()
+        {
+            // Returns null until Register has set Container; otherwise a new handler per call.
+            return Container?.Resolve<ICCXDeviceLeapRequestHandler>();
+        }
+
+        /// <summary>
+        /// Get CCX Device IPL Request Handler, or null when the container has not been
+        /// registered.
+        /// </summary>
+        /// <returns> <see cref="ICCXDeviceIplRequestHandler"/></returns>
+        public static ICCXDeviceIplRequestHandler GetCCXDeviceIplRequestHandler()
+        {
+            // Same null rule and lifetime as the CCX Leap handler above.
+            return Container?.Resolve<ICCXDeviceIplRequestHandler>();
+        }
+
+        /// <summary>
         /// Gets the <see cref="IProcessorDebugLogging"/>.
         /// </summary>
         /// <returns><see cref="IProcessorDebugLogging"/>.</returns>
@@ -109,6 +149,17 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IDataShippingEnabler"/> from the container, or null
+        /// when the container has not been registered.
+        /// </summary>
+        /// <returns><see cref="IDataShippingEnabler"/>.</returns>
+        public static IDataShippingEnabler ResolveDataShippingEnabler()
+        {
+            // Each call yields a fresh instance, so callers do not share one enabler.
+            return Container?.Resolve<IDataShippingEnabler>();
+        }
+
+        /// <summary>
         /// Gets the <see cref="ICcxFirmwareInfoProvider"/> from the container, or null
         /// when the container has not been registered.
         /// </summary>
